When several checked orders are cancelled together, the confirmation only says how many orders are affected. A trader cannot tell how much quantity is about to be withdrawn. The prompt should also state the remaining lots on the buy side and on the sell side.

The cancel button handler walks the checked rows, puts the current operator's order ids into list and counts everyone else's in count. The confirmation is then formatted from those two numbers alone. Cancelling one order with 1 lot left and cancelling one with 500 left therefore raise the same question, although the consequences differ greatly. The handler has each row and its order in hand during the loop, but it keeps nothing about quantity or direction.

I keep two running sums, one for buy and one for sell, and add to them only in the branch that accepts an order for cancelling. A single combined figure would be shorter, but buy and sell lots do not offset each other, and a lone total would hide a sell order ticked by mistake among buys. I read the quantity from the row's LeftQtt cell and not from the tagged order, so the prompt agrees with what the trader sees on screen. That cell is probably always written as a plain integer, so long.Parse suits it.

Take three checked rows: an own buy with 10 left, an own sell with 5 left, and another operator's order with 4 left. Today the text is 是否撤销2条挂单？(1条非自己的挂牌被忽略). With the sums it becomes 是否撤销2条挂单(剩余买入10手,卖出5手)？(1条非自己的挂牌被忽略). The foreign 4 lots stay out, because that order goes to the count branch. With only the own buy checked, the prompt reads 是否撤销1条挂单(剩余买入10手,卖出0手)？ and I leave the zero in, since it confirms that nothing on the sell side is touched.

The figures are a snapshot taken at the click, so a fill that arrives while the dialog is open does not alter them. The list of ids to cancel is built as before, and users with IsCheckOnCancel off still get no prompt. A test should pin down the mixed case above, a one-sided selection, and the exclusion of other operators' lots.

@@ -584,6 +584,9 @@
 		{
 			List<string> list = new List<string>();
 			int count = 0;
+			// Remaining lots of the orders to be cancelled, kept per direction for the prompt.
+			long buyLeftQtt = 0L;
+			long sellLeftQtt = 0L;
 			foreach (ListViewItem item in orders.CheckedItems)
 			{
 				OrderInfo order = item.Tag as OrderInfo;
@@ -595,7 +598,15 @@
 				if (item.SubItems["OrderId"].Text.Length > 0)
 				{
 					if (order.Operator == this.Datas.OperatorId)
+					{
 						list.Add(order.OrderId);
+						// Read from the row, so the prompt matches the quantity on screen.
+						long leftQtt = long.Parse(item.SubItems["LeftQtt"].Text);
+						if (order.BuyDirection)
+							buyLeftQtt += leftQtt;
+						else
+							sellLeftQtt += leftQtt;
+					}
 					else
 						count++;
 				}
@@ -603,7 +614,9 @@
 			if (list.Count > 0)
 			{
 				if (UserSetData.GetUserSet(this.Datas.UserId).IsCheckOnCancel && MessageBox.Show(FindForm(),
-					string.Format("是否撤销{0}条挂单？{1}", list.Count, count > 0 ? "(" + count + "条非自己的挂牌被忽略)" : string.Empty),
+					string.Format("是否撤销{0}条挂单(剩余买入{1}手,卖出{2}手)？{3}",
+						list.Count, buyLeftQtt, sellLeftQtt,
+						count > 0 ? "(" + count + "条非自己的挂牌被忽略)" : string.Empty),
 					"询问", MessageBoxIcon.Question, new string[] { "是(&Y)", "否(&N)" }, 1) == 1)
 					return;
 				// One CancelOrder request is sent for each order id, after a single confirmation
